The felling-crew test's second swing proves nothing. It reads the trees and the message log in the same frame as the swing, so a crew that wrongly fires twice a day would still pass. Neither swing is checked as actually taken either. The test should catch a repeated crew.

In the felling-crew test, the first swing is followed by Host.Frames(1) before anything is checked. That is why `near.All(t => t == null)` and `hit.m_health < 1000f` can be trusted there. The second swing differs. The test calls `p.StartAttack(null, false)` and checks `other != null && hit.m_health < before` right away, then compares the message count, with no frame run in between. The blow and the crew probably act in the frame that follows the swing, as the first half assumes. If so, `other` is still standing and no message has been queued yet, whatever the plug-in would do. A crew that ignores `vp_day_felling` and fells the 3 m tree a second time would pass today. Also, neither `StartAttack` result is checked. A refused swing would leave every "stays standing" assertion trivially true. The stump-puller test already guards its swing with `Assert.True(m_p.StartAttack(null, false))`.

The fix follows the pattern the file already uses. Both swings are wrapped in `Assert.True`. The second swing gets the same `Host.Frames(1)` as the first before its results are read. I also check that `far`, at 15 m, still stands after the second swing. It costs nothing and pins down that the refused crew leaves the tree at 15 m standing too.

For an example, take the tree at (763, 0) with the player at (760, 0), so 3 m away. Under the present lines, a crew that fires twice still shows `other != null` as true and an unchanged message count, because nothing has run yet. With the frame in place, the same faulty crew destroys `other` and posts a second "Felling crew!" line, so both assertions fail as they should. A correct plug-in leaves `other` standing and lowers `hit.m_health` below `before` through the plain blow. The count stays at `said`.

The comment on the second check is extended to mention the far tree. The ordering note about frames sits next to the new frame call.

@@ -269,7 +269,8 @@
             TreeBase[] near = { Spawn<TreeBase>("Birch1", 765f, 0f), Spawn<TreeBase>("Birch1", 760f, -6f) };
             TreeBase far = Spawn<TreeBase>("Birch1", 775f, 0f);
             Hold("AxeBronze");
-            p.StartAttack(null, false);
+            // The swing must be taken, or the checks below would pass on trees nobody struck.
+            Assert.True(p.StartAttack(null, false));
             Host.Frames(1);
             Assert.True(near.All(t => t == null));
             // The tree struck, with 1000 health, takes only the swing's damage and stays standing.
@@ -280,10 +281,13 @@
             int said = MessageHud.instance.m_center.Count;
             TreeBase other = Spawn<TreeBase>("Birch1", 763f, 0f);
             float before = hit.m_health;
-            p.StartAttack(null, false);
-            Assert.True(other != null && hit.m_health < before);
-            // The same day, the tree at 3 m stays, the struck tree takes the blow again, and no
-            // new message appears.
+            Assert.True(p.StartAttack(null, false));
+            // As after the first swing, the blow and the crew act over the next frame. Read
+            // straight after the swing, the trees and the messages would be untouched either way.
+            Host.Frames(1);
+            // The same day, the tree at 3 m stays, the far tree still stands, the struck tree
+            // takes the blow again, and no new message appears.
+            Assert.True(other != null && far != null && hit.m_health < before);
             Assert.Equal(said, MessageHud.instance.m_center.Count);
         }
     }
